Friend data handling assumes the friend screen is fully set up, and throws a null reference when it is not. Rebuilding the friend or wait list fails if no delete or deny button callback is assigned, abandoning whatever should follow. Downloading a list that has not been created yet, or receiving a request response before any search list exists, fails too.

These cases should complete normally, treating a missing list as nothing to do. A callback assigned after a rebuild it missed should be invoked once upon assignment, so the button does not stay out of date. Otherwise, behaviour should stay the same.

The rebuild of the friend list does two things: it stores the result of FriendData.CreateFriends() in m_friends, then calls FriendDel() directly. The wait list works the same way with WaitDel(). Both are plain Action properties that someone outside has to fill in, and nothing in the class forces that to happen before the first rebuild. If the delegate is null, the call throws a NullReferenceException right after the new list has been stored.

The timing of that exception is what makes it costly. The list is already replaced, but control never returns normally, so anything the caller meant to do next is skipped. AppSceneFriend drives this class through RenewAll, ResponseAgree and similar calls, and a server response can probably arrive while the buttons are not wired up. A rebuild of data should not depend on a button being present.

The second half of the problem is the lists themselves. The four download methods read Count straight from m_friends, m_asks, m_waits and m_searchs, and ResponseRequest does the same with m_searchs. AppSceneFriend constructs the manager with a bare new and calls RenewAll separately, so there is probably a window in which these lists are still null. Any of those reads then throws.

ResponseRequest deserves particular attention. Its search loop comes first, and RenewFriends and RenewAsks follow it. With a null m_searchs the method dies before either rebuild, although a missing search list has no bearing on them. An early return would be the wrong cure, because it would also skip the rebuilds. The guard therefore has to enclose only the removal.

For the callbacks, the smallest fix is to test for null and drop the call. That stops the exception, but it loses information: a button connected a moment later is never told that the list behind it has changed. I prefer to remember that a notification is owed, one flag per callback, and deliver it when a callback is finally assigned. The handler takes no arguments, so several missed rebuilds collapse into one call without losing anything.

This deferral is compatible because the flag can only become true in a situation that throws today. When the callback is present at rebuild time, the flag is set to false and the callback runs immediately, in the same position after the list is stored. Assigning a callback with nothing owed just stores it. The one thing a caller can notice is that an assignment may now invoke the handler, and the property comments need to say so.

Take a manager with FriendDel unset and a rebuild that yields two friends. At present m_friends gets its two entries and then FriendDel() throws. With the new behaviour m_friends gets the same two entries, m_isFriendDelPending becomes true and the method returns. Assigning a handler then clears the flag and calls the handler once, at which point Friends already holds those two entries. Assigning another handler afterwards calls nothing.

The setter has a few corners to get right. Assigning null while a notification is owed must keep it owed, so the null test comes before the flag is cleared. Clearing must precede the call, so that a handler which assigns the property again does not get a second delivery of the same notification. The friend and wait flags have to be independent, since the deny button may well be connected at a different time from the delete button.

For the removal in ResponseRequest, nesting the existing loop inside another block is possible, but FindIndex followed by RemoveAt says the same thing in two lines. It still stops at the first entry whose playerId matches and removes only that one. With ids 10, 20 and 30 in m_searchs and a playerId of 20, both forms leave 10 and 30. With an id of 99, both leave the list untouched, because FindIndex gives -1. With a null list the present form throws, while the new one goes on to RenewFriends and RenewAsks.

The four download bodies differ only in which list they walk, so I would rather put the null check in one private helper than repeat it four times. An empty list already does nothing, and a null one will now behave likewise. The helper holds on to the list it was handed for the whole loop, whereas the present code looks the field up again for every element. That matters only if Download() replaces the list synchronously, which I think is unlikely, and in that case walking one list with its own count is the safer behaviour.

I considered starting the four lists off as empty instead, which would remove the null checks altogether. But the lists are exposed through public properties, and some screen code may use null to tell that nothing has been created yet. Changing what those properties return is a wider decision than this problem needs. It would also do nothing for the missing callbacks, nor for a Create method that itself returned null, if that can happen.

Tests should pin down both rebuilds with no callback, checking that the list is stored and that a later assignment fires exactly once, even after two missed rebuilds and with a null assignment in between. They should also check that a callback present from the start is called once per rebuild and not on assignment. On the list side, each download method should return quietly with a null list and still reach every entry of a populated one. ResponseRequest needs the matching, non-matching and missing-list cases, with the friend and ask lists rebuilt in all three. FriendData probably needs prepared source data for this, which I still have to check.

@@ -42,11 +42,49 @@
 	/// <summary>
 	/// 削除ボタン
 	/// </summary>
-	public Action FriendDel { private get; set; }
+	private Action m_friendDel;
+	/// <summary>
+	/// 削除ボタンへの通知が保留中か
+	/// </summary>
+	private bool m_isFriendDelPending;
+	/// <summary>
+	/// 削除ボタン
+	/// （未設定の間に保留した通知は、設定時に一度だけ行う）
+	/// </summary>
+	public Action FriendDel
+	{
+		private get { return m_friendDel; }
+		set
+		{
+			m_friendDel = value;
+			if (value == null || !m_isFriendDelPending) return;
+			m_isFriendDelPending = false;
+			value();
+		}
+	}
 	/// <summary>
 	/// 拒否ボタン
 	/// </summary>
-	public Action WaitDel { private get; set; }
+	private Action m_waitDel;
+	/// <summary>
+	/// 拒否ボタンへの通知が保留中か
+	/// </summary>
+	private bool m_isWaitDelPending;
+	/// <summary>
+	/// 拒否ボタン
+	/// （未設定の間に保留した通知は、設定時に一度だけ行う）
+	/// </summary>
+	public Action WaitDel
+	{
+		private get { return m_waitDel; }
+		set
+		{
+			m_waitDel = value;
+			if (value == null || !m_isWaitDelPending) return;
+			m_isWaitDelPending = false;
+			value();
+		}
+	}
 
 	/// <summary>
 	/// 全て再作成する
@@ -64,7 +102,8 @@
 	public void RenewFriends()
 	{
 		m_friends = FriendData.CreateFriends();
-		FriendDel();
+		m_isFriendDelPending = (FriendDel == null);
+		if (!m_isFriendDelPending) FriendDel();
 	}
 	/// <summary>
 	/// 申請中を再作成
@@ -79,7 +118,8 @@
 	public void RenewWaits()
 	{
 		m_waits = FriendData.CreateWaits();
-		WaitDel();
+		m_isWaitDelPending = (WaitDel == null);
+		if (!m_isWaitDelPending) WaitDel();
 	}
 	/// <summary>
 	/// 情報検索を再作成
@@ -123,14 +163,10 @@
 	/// </summary>
 	public void ResponseRequest(uint playerId)
 	{
-		int max = m_searchs.Count;
-		for (int i = 0; i < max; i++)
-		{
-			var search = m_searchs[i];
-			if (search.playerId != playerId) continue;
-
-			m_searchs.Remove(search);
-			break;
+		if (m_searchs != null)
+		{
+			int index = m_searchs.FindIndex(search => search.playerId == playerId);
+			if (index >= 0) m_searchs.RemoveAt(index);
 		}
 		RenewFriends();
 		RenewAsks();
@@ -155,32 +191,39 @@
 	/// </summary>
 	public void DownloadFriend()
 	{
-		int max = m_friends.Count;
-		for (int i = 0; i < max; i++) m_friends[i].Download();
+		DownloadList(m_friends);
 	}
 	/// <summary>
 	/// 申請中のダウンロード
 	/// </summary>
 	public void DownloadAsk()
 	{
-		int max = m_asks.Count;
-		for (int i = 0; i < max; i++) m_asks[i].Download();
+		DownloadList(m_asks);
 	}
 	/// <summary>
 	/// 申請待ちのダウンロード
 	/// </summary>
 	public void DownloadWait()
 	{
-		int max = m_waits.Count;
-		for (int i = 0; i < max; i++) m_waits[i].Download();
+		DownloadList(m_waits);
 	}
 	/// <summary>
 	/// 検索のダウンロード
 	/// </summary>
 	public void DownloadSearch()
 	{
-		int max = m_searchs.Count;
-		for (int i = 0; i < max; i++) m_searchs[i].Download();
+		DownloadList(m_searchs);
+	}
+	/// <summary>
+	/// 一覧のダウンロード（未作成の場合は何もしない）
+	/// </summary>
+	/// <param name="list"></param>
+	private void DownloadList(List<FriendData> list)
+	{
+		if (list == null) return;
+
+		int max = list.Count;
+		for (int i = 0; i < max; i++) list[i].Download();
 	}
 	/// <summary>
 	/// アイテムのダウンロード
